Clocking out does not credit the department standard day correctly. The credit is only possible when the clocked span is longer than the lunch-applicable minimum. An employee whose department has a short standard day therefore never gets credit, even after working the full day. A row whose start time is missing produces an enormous span and earns the full credit.

The credit should depend on the time actually worked. Lunch should come off only once the lunch rule applies. The grace allowance should decide the rest. A clock-out without a real clock-in before it should earn nothing.

`AddTimeOutLog_Entry` first saves the end time. It then reloads both clocked times through `GetWorkDateTimes_Clocked` and turns the span into `tot_minutes`. From that it decides whether `DEPT_STANDARD_WORKDAY_HOURS` gets the department's standard day or zero. The decision is made by two branches, and both require `tot_minutes > decHrsWorked`. `decHrsWorked` is the lunch-applicable minimum converted to minutes. Inside the branches, `late_grace_time` is compared with `decLimit - (tot_minutes - decLunchBreak)`, which is the shortfall against the standard day after lunch is taken off.

The cause of the problem is that the lunch threshold is doing two jobs. It decides whether lunch is deducted, which is correct. It also decides whether any credit can be earned at all, which is not. When the clocked time does not exceed `decHrsWorked`, neither branch runs and the credit stays at its initial zero. This happens whatever the shortfall is.

Take a department whose standard day is 4 hours, so `decLimit` is 240. Lunch applies after 5 hours, so `decHrsWorked` is 300, with a 30-minute unpaid lunch and a grace of 10. An employee clocks 8:00 to 12:00, which gives `tot_minutes` of 240. Today 240 > 300 is false, so the credit is 0 even though the shortfall is 0. Under the new rule, the worked minutes stay 240 because lunch does not apply. The shortfall is 0, which is within the grace, so the credit is 4 hours. Clocking 8:00 to 11:45 gives 225 minutes and a shortfall of 15. That is more than the grace, so the credit is zero.

An ordinary full day is unaffected. With an 8-hour standard day (480), a 60-minute unpaid lunch and a 5-hour threshold, a day from 8:00 to 17:00 gives 540 minutes. That exceeds 300, so 480 minutes count as worked. The shortfall is 0 and the credit is 8 hours, under both the current and the new lines.

The second weakness is the span itself. The existing comment already notes that a null stored time becomes `DateTime.MinValue`. A row with no start time therefore yields a span of centuries. That span clears the threshold and gives a hugely negative shortfall, so the full credit is granted. An end time that is earlier than the start gives a negative span. Today that happens to land in the zero case, but only by accident. I count the clocked minutes only when `dateIn` is not `DateTime.MinValue` and `dateOut` is after `dateIn`; otherwise the count is zero. The credit branch also requires `tot_minutes > 0`, so an invalid span can never earn credit. Even a department whose standard day is zero hours cannot let such a span slip through the grace comparison.

I compute the worked minutes once: the span minus `decLunchBreak` when the span exceeds `decHrsWorked`, and the plain span otherwise. The credit is then a single test against the grace, and everything else is zero. I considered keeping the two-branch shape and adding a third branch for short days. That would repeat the grace comparison three times, and the `else if` chain already leaves a silent fall-through case. A plain if/else makes every path set the credit explicitly.

The save order, the second `SaveChanges`, the reset of `EXTRA_HOURS`, the message box on failure and the method's signature all stay as they are. Paid lunch still yields a `decLunchBreak` of zero, so the deduction has no effect there. The comment on `decHrsWorked` and the comment inside the credit branch describe the old gating and need rewording. I also document the rule on the method itself. A test exercising a missing `LOG_ID`, such as 99, still reaches `First` and the failure message, as before.

Tests should pin down several cases. A short standard day worked in full should be credited. A span under the lunch threshold with a shortfall beyond the grace should get zero. A full day with lunch should be credited. A row whose start time is null should be left at zero credit after clock-out. An end time before the start should also earn zero.

@@ -352,6 +352,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes WorkDateOut to the row with the given LOG_ID, then credits the department
+        /// standard day when the clocked time, less unpaid lunch once the lunch-applicable minimum
+        /// is passed, falls short of the standard day by no more than the grace time. A row
+        /// without a valid start and a later end earns no credit.
+        /// </summary>
         public void AddTimeOutLog_Entry(long valuePassed, string strUserId)
         {
             context = new EAMEntities();
@@ -371,8 +377,9 @@
                 // With paid lunch the department's standard day already holds the lunch, so no
                 // lunch minutes are taken off the time worked.
                 decimal decLunchBreak = LunchBreak.GetPaid_LunchBreak_Setting() ? 0 : LunchBreak.GetLunchBreak_Time();
-                // Converts the configured minimum hours into minutes so it can be compared with
-                // the clocked minutes.
+                // Converts the configured lunch-applicable hours into minutes. Only a clocked span
+                // longer than this has the lunch break taken off; it does not by itself decide
+                // whether the standard day is credited.
                 decimal decHrsWorked = LunchBreak.GetHoursWorked_LunchApplicable() * 60;
                 // This value is compared against a minute difference below, so it acts as a number
                 // of minutes of allowed shortfall.
@@ -382,30 +389,38 @@
                 decimal decLimit = Convert.ToDecimal(Department.GetDept_StandarWorkDay_Hours(
                                                      PersonnelBO.Get_EmployeeDept(strUserId)) * (60));
 
-                // A null stored time becomes DateTime.MinValue through Convert.ToDateTime, which
-                // would make the span span centuries rather than a working day.
+                // A null stored time becomes DateTime.MinValue through Convert.ToDateTime, so a row
+                // without a real start, or with an end that does not follow the start, counts as
+                // zero minutes worked instead of a span of centuries or a negative span.
                 DateTime dateIn = new TimeLog().GetWorkDateTimes_Clocked(valuePassed, "TimeIn");
                 DateTime dateOut = new TimeLog().GetWorkDateTimes_Clocked(valuePassed, "TimeOut");
-                TimeSpan ts = dateOut - dateIn;
-
-                // type casting to decimal value
-                decimal tot_minutes = Convert.ToDecimal(ts.TotalMinutes);
+                decimal tot_minutes = new decimal(0);
+
+                if (dateIn != DateTime.MinValue && dateOut > dateIn)
+                {
+                    TimeSpan ts = dateOut - dateIn;
+
+                    // type casting to decimal value
+                    tot_minutes = Convert.ToDecimal(ts.TotalMinutes);
+                }
+
+                // Lunch is only taken off once the clocked time exceeds the lunch-applicable
+                // minimum; shorter days are measured by their full clocked time.
+                decimal worked_minutes = (tot_minutes > decHrsWorked) ? (tot_minutes - decLunchBreak) : tot_minutes;
 
                 // standard hours computation performed below
-                if ((tot_minutes > decHrsWorked) &&
-                    (late_grace_time >= (decLimit - (tot_minutes - decLunchBreak)))) // accumulate standard hours
+                if ((tot_minutes > 0) &&
+                    (late_grace_time >= (decLimit - worked_minutes))) // accumulate standard hours
                 {
                     // The credit is stored in hours, not minutes, because this is the unscaled
-                    // department value. When tot_minutes does not exceed decHrsWorked, neither branch
-                    // runs and the credit stays 0.
+                    // department value.
                     decStandardWorkDay = Convert.ToDecimal(Department.GetDept_StandarWorkDay_Hours(
                                                          PersonnelBO.Get_EmployeeDept(strUserId)));
                 }
-                else if ((tot_minutes > decHrsWorked) &&
-                         (late_grace_time < (decLimit - (tot_minutes - decLunchBreak)))) // zero value only
+                else // zero value only
                 {
-                    // Worked long enough for lunch to apply, but short of the standard day by more
-                    // than the grace allowance.
+                    // Short of the standard day by more than the grace allowance, or no valid
+                    // clocked span at all.
                     decStandardWorkDay = new decimal(0);
                 }
 
